When the partner remainders journal is run for a past date with zero lines shown, it lists balances that did not exist yet on that date. An invoice issued, or a partner balance opened, after the chosen date is still read from the current balance row. Because every movement on it is dated later, the rollback brings it to zero, and it appears as an all-zero line. The on-date report should only contain balances that had at least one movement on or before the chosen date. Balances with no later movement stay as they are, and reports without a date do not change.

When OnDate is set, each of the three balance sources, fTYPE '51', '52' and '67', is read through a derived table. It takes the HIREST2 row dated '20790101' and left-joins an aggregate of HI2 movements filtered by fDATE > @OnDate and fDATE < '20790101'. It then subtracts FlowSum and FlowCurSum from fREM and fCURREM. The left join with isnull keeps rows that have no later movement unchanged. That part is right: it reproduces the balance as it stood at the end of the chosen day.

What the derived tables never ask is whether the row existed on that day at all. Every current HIREST2 row comes through, whatever its history. Take an invoice whose movements are all dated after OnDate. Its rollback subtracts all of its history, and the result is normally zero. With ZeroLn false the row is hidden anyway, because it is all zero. With ZeroLn true the report for a past date lists invoices that had not been issued yet, and '67' partner balances on accounts first used later. Each of them shows up as a zero line.

A concrete case: invoice 123 on account 45, fTYPE '52', with a single HI2 movement of D 1000 dated 2024-05-10 and a current fREM of 1000. With OnDate 2024-04-30 and ZeroLn true, FlowSum is 1000 and the rolled-back fREM is 0, so the row appears with zeros. After the change, the row has a later movement and nothing on or before 2024-04-30, so it is left out. A second invoice has D 1000 on 2024-03-01 and C 300 on 2024-05-10, so fREM is 700. It still rolls back to 1000, because its FlowSum is -300. It stays in the report, since it has an earlier movement.

The rule I want is that a rolled-back row stays if it has no later movement at all, or if it has a movement on or before OnDate. The first half matters. A HIREST2 row with no HI2 movements at all, such as a balance loaded directly, cannot be dated from movements. It has to keep appearing exactly as it does today, and with the left join that is simply the case where fl.fOBJECT is null. The second half is a correlated exists against HI2 on the same fTYPE, fOBJECT and fGLACC with fDATE <= @OnDate. The comparison is <= on purpose: a movement dated on OnDate itself is already part of the balance, because the rollback only subtracts fDATE > @OnDate. So "existed on the date" and "counted in the balance" use the same boundary.

I considered widening the fl aggregate to all history and taking min(fDATE) from it, since the aggregate is already there. But fl only sees movements after OnDate, so its minimum is later than OnDate by construction. Widening it would make every report sum the entire HI2 history per row, only to recover a date. The exists probe stops at the first qualifying movement. It is evaluated in practice only for rows that do have later movements, which on a recent OnDate is a small share. It probably benefits from whatever index HI2 has on object, account and date, though that still has to be checked on a large base.

Another option is to filter the invoice branch by the invoice date cut from fSPEC. That covers only '51' and '52', depends again on fixed positions in the folder text, and says nothing about '67' partner rows, which carry no document date at all. The movement-based rule treats all three types the same way and uses only HIREST2 and HI2, which the rollback already relies on.

The three rollback selects are today three hand-copied blocks that differ only in the fTYPE literal. Adding the same seven-line condition to each of them would leave three places to keep in step. I build the rollback branch in one private static method that takes the type and returns the select. The first source becomes the '51' branch, union all, the '52' branch, wrapped as r and ended with AppendLine as before. The second becomes the '67' branch wrapped as r with Append, as before.

The type goes into the SQL text as a literal because the only callers are the fixed codes in MakeSQLCommandAsync. It is not user input, and the HI2 and HIREST2 filters already used literals for it.

Inside the helper, the outer where still names fDATE and fTYPE unqualified. The only sources there are HIREST2 r and fl, whose columns are FlowSum, FlowCurSum, fOBJECT and fGLACC, so those names still resolve to r. The exists subquery uses its own alias h for HI2, so its fTYPE, fOBJECT, fGLACC and fDATE cannot be confused with the outer r. The select list keeps the same six columns in the same order: fTYPE, fOBJECT, fCUR, fGLACC, fREM and fCURREM. Whatever reads r outside the derived tables sees the same shape as today.

The OnDate parameter is still added once, right after the first source. With the change it is referenced by more places in the text: the later-movement filter and the existence check of every branch. I only adjust the comment beside it, because one parameter already serves any number of references in the same command.

Without OnDate nothing changes. Both plain-HIREST2 paths and their outer date filters are not touched. So the existing report test on partner R0000001 and account 5211, which expects AMDRemC 100000 and sets no date, keeps its result.

With OnDate, the only rows that disappear are rolled-back rows whose every movement lies after the date. Their rolled-back amounts are normally zero, so with ZeroLn false the visible output stays the same and the difference shows when zero lines are requested. It could also show if HIREST2 held an amount that its HI2 movements do not explain, in which case the old output was already inconsistent.

An update re-read with OnDate uses the same derived tables. For a row that did not exist on the date it now returns nothing, which agrees with the list the row came from.

A test should pin down three things on a past OnDate with ZeroLn true: a balance whose only movement is after the date is absent, a balance with a movement exactly on the date is present, and a balance with no HI2 movement at all is present with its stored amounts. The same query without OnDate should still return all three rows.

The comments follow the behaviour. The header now says that rows opened after OnDate are left out, and the Param summary says the same. The long rollback comment moves onto the helper and gains the existence rule. The '67' comment simply points to the shared branch.

@@ -4,7 +4,8 @@
  * to DataRow. The query unions two row sources from HIREST2: fTYPE '51'/'52' rows tied to FOLDERS
  * and PARTNERS through fixed positions in fSPEC, and fTYPE '67' rows tied directly to PARTNERS.
  * When OnDate is set, each balance is rolled back by subtracting the net HI2 movements dated after
- * it. The union is then wrapped as r, joined to a 'DCSetRemAE' folder and optional access checks,
+ * it, and balances whose movements all fall after it are left out as not yet opened on that date.
+ * The union is then wrapped as r, joined to a 'DCSetRemAE' folder and optional access checks,
  * filtered by the Param values, and either ordered or narrowed to one KeyCol for an update.
  */
 using System;
@@ -216,56 +217,13 @@
             }
             else
             {
-                // For each of fTYPE '51' and '52', takes the HIREST2 row dated '20790101' and
-                // subtracts the net HI2 movement dated after @OnDate and before '20790101', with
-                // 'D' counting positive and anything else negative. Example: fREM 1000 with later
-                // D 300 and C 100 gives FlowSum 200 and fREM 800. The left join and isnull keep
-                // rows with no later movement unchanged.
-                sb.AppendLine(
-           @"(select fTYPE
-									   , r.fOBJECT
-									   , fCUR
-									   , r.fGLACC
-									   , r.fREM - isnull(fl.FlowSum, 0) as fREM
-									   , r.fCURREM - isnull(fl.FlowCurSum, 0) as fCURREM
-								  from HIREST2 r
-									left join (select sum(case fDBCR
-																when 'D' then fSUM
-																else -fSUM
-															  end) as FlowSum
-              			   						, sum(case fDBCR
-																when 'D' then fCURSUM
-																else -fCURSUM
-															  end) as FlowCurSum
-				   						, fOBJECT
-				   						, fGLACC
-											   from HI2
-											   where fTYPE = '51' and fDATE > @OnDate and fDATE < '20790101'
-				  		  				   group by fOBJECT, fGLACC) fl on fl.fOBJECT = r.fOBJECT and fl.fGLACC = r.fGLACC
-								  where fTYPE = '51' and fDATE = '20790101'
-								  union all
-								  select fTYPE
-									   , r.fOBJECT
-				  						   , fCUR
-				  						   , r.fGLACC
-				  						   , r.fREM - isnull(fl.FlowSum, 0) as fREM
-				  						   , r.fCURREM - isnull(fl.FlowCurSum, 0) as fCURREM
-								  from HIREST2 r
-									 left join (select sum(case fDBCR
-																 when 'D' then fSUM
-																	else -fSUM
-																  end) as FlowSum
-				   						 , sum(case fDBCR
-																 when 'D' then fCURSUM
-																	else -fCURSUM
-																  end) as FlowCurSum
-				   							, fOBJECT
-				   							, fGLACC
-												from HI2
-												where fTYPE = '52' and fDATE > @OnDate and fDATE < '20790101'
-				  		  					group by fOBJECT, fGLACC) fl on fl.fOBJECT = r.fOBJECT and fl.fGLACC = r.fGLACC
-								  where fTYPE = '52' and fDATE = '20790101'
-								 ) r ");
+                // fTYPE '51' and '52' balances rolled back to @OnDate by the shared branch, which
+                // also leaves out balances first moved after that date.
+                sb.Append(" (")
+                  .Append(OnDateRemainderSql("51"))
+                  .Append(" union all ")
+                  .Append(OnDateRemainderSql("52"))
+                  .AppendLine(" ) r ");
             }
 
             // These are inner joins, so a balance row without a matching InvOut/InvIn folder,
@@ -296,7 +254,7 @@
             }
             else
             {
-                // Added once, though both derived tables refer to it.
+                // Added once, though every rollback branch and its existence check refer to it.
                 cmd.Parameters.Add("OnDate", System.Data.SqlDbType.DateTime).Value = args.Parameters.OnDate;
             }
 
@@ -365,30 +323,10 @@
             }
             else
             {
-                // The same rollback as for '51'/'52', applied to fTYPE '67' movements.
-                sb.Append(
-                  $@" (select fTYPE 
-									, r.fOBJECT
-			  						, fCUR
-			  						, r.fGLACC
-			  						, r.fREM - isnull(fl.FlowSum, 0) as fREM
-			  						, r.fCURREM - isnull(fl.FlowCurSum, 0) as fCURREM
-								from HIREST2 r
-									left join (select sum(case fDBCR
-			  						 			when 'D' then fSUM
-			  										else -fSUM
-			  									  end) as FlowSum
-			   							, sum(case fDBCR
-			  									when 'D' then fCURSUM
-			  									else -fCURSUM
-			  									  end) as FlowCurSum
-			   							, fOBJECT
-			   							, fGLACC
-												from HI2
-												where fTYPE = '67' and fDATE > @OnDate and fDATE < '20790101'
-			 					group by fOBJECT, fGLACC) fl on fl.fOBJECT = r.fOBJECT and fl.fGLACC = r.fGLACC
-								where fTYPE = '67' and fDATE = '20790101'
-								) r ");
+                // The same shared rollback as for '51'/'52', applied to fTYPE '67' balances.
+                sb.Append(" (")
+                  .Append(OnDateRemainderSql("67"))
+                  .Append(" ) r ");
             }
 
             // Partners are matched by fOBJECT here rather than by a code cut from fSPEC, and only
@@ -512,6 +450,47 @@
 
             cmd.CommandText = sb.ToString();
             return await Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// One derived-table branch that rolls the HIREST2 balances of the given fTYPE back to
+        /// @OnDate: the row dated '20790101' minus the net HI2 movement dated after @OnDate and
+        /// before '20790101', with 'D' counting positive and anything else negative. Example:
+        /// fREM 1000 with later D 300 and C 100 gives FlowSum 200 and fREM 800. A row with later
+        /// movements is kept only if it also has a movement on or before @OnDate, so balances
+        /// opened after that date are left out; a row with no later movement is kept unchanged.
+        /// The type is one of the fixed codes passed from MakeSQLCommandAsync.
+        /// </summary>
+        private static string OnDateRemainderSql(string type)
+        {
+            return $@"select fTYPE
+                           , r.fOBJECT
+                           , fCUR
+                           , r.fGLACC
+                           , r.fREM - isnull(fl.FlowSum, 0) as fREM
+                           , r.fCURREM - isnull(fl.FlowCurSum, 0) as fCURREM
+                      from HIREST2 r
+                        left join (select sum(case fDBCR
+                                                when 'D' then fSUM
+                                                else -fSUM
+                                              end) as FlowSum
+                                        , sum(case fDBCR
+                                                when 'D' then fCURSUM
+                                                else -fCURSUM
+                                              end) as FlowCurSum
+                                        , fOBJECT
+                                        , fGLACC
+                                   from HI2
+                                   where fTYPE = '{type}' and fDATE > @OnDate and fDATE < '20790101'
+                                   group by fOBJECT, fGLACC) fl on fl.fOBJECT = r.fOBJECT and fl.fGLACC = r.fGLACC
+                      where fTYPE = '{type}' and fDATE = '20790101'
+                        and (fl.fOBJECT is null
+                             or exists (select 1
+                                        from HI2 h
+                                        where h.fTYPE = '{type}'
+                                          and h.fOBJECT = r.fOBJECT
+                                          and h.fGLACC = r.fGLACC
+                                          and h.fDATE <= @OnDate)) ";
         }
 
         /// <summary>
@@ -548,7 +527,8 @@
 
         /// <summary>
         /// Empty or whitespace strings skip their filter. A null OnDate reads HIREST2 rows dated
-        /// '20790101' as stored, and ZeroLn false hides all-zero rows according to RepCur.
+        /// '20790101' as stored; a set OnDate rolls them back to that date and leaves out rows
+        /// whose movements all come after it. ZeroLn false hides all-zero rows according to RepCur.
         /// </summary>
         public class Param
         {
